The strip of visited town characters handles setup mistakes and overflow badly. One unassigned entry in the inspector's slot list makes every refresh throw, and nothing says which slot is at fault. When there are more distinct characters than slots, the extra ones vanish without a trace.

A slot with a missing reference should be reported once, by position and cause, and stay hidden while the remaining slots still show characters. Characters that find no slot should be named in a warning. With a sound setup and enough slots, the display must stay as it is today.

UpdateUI starts by calling SetActive(false) on every entry of mTownCharaUIList through ForEach. That list is filled by hand in the inspector, so an entry left empty is an ordinary mistake. ForEach throws as soon as it reaches such an entry, before the data is even looked at. Awake goes through the same method, so the failure comes at startup and again on each later call, and the exception does not tell which position in the list is empty.

The second gap is the Mathf.Min between the slot count and the number of distinct ids. It keeps the indexing safe, and the comment above it openly says that a fourth id is not shown when there are three slots. Capping is the right behaviour for a fixed layout, but nobody learns that it happened. A player is missing a character on the strip, and a developer has no hint that the layout is one slot short.

TownCharaUI has a related weakness. Its mIcon and mText are also inspector references, and a missing one probably goes unnoticed until enough characters have been visited to fill that particular slot. That makes it a data-dependent failure for what is really a setup mistake. I want it found at the same moment as an empty list entry, so TownCharaUI gets a small method, FindSetupProblem, that returns a description of the first missing reference or null when the slot can be filled. It names only one reference at a time, which is enough to lead someone to the right component.

I gather the slots that can be filled in GetUsableSlotList and keep the result. Skipping null entries inside the fill loop would be shorter, but then a bad slot would still use up an index and swallow a character. With a separate list, characters move on to the next working slot. Keeping the result also means each bad slot is logged once and not on every refresh. I build it on demand and not in Awake, because UpdateUI is public and could be called on an inactive object before Awake has run. It is requested before the null-data return, so the usual Awake call already reports the problems.

Hiding must still cover the whole inspector list and not only the usable slots. A slot that exists but lacks its icon would otherwise stay on screen with whatever placeholder the prefab carries. So the hiding loop passes over null entries only, and everything else is switched off, including slots that are then left out.

Take three list entries where the middle one is empty, and data with ids 10 and 11. Today ForEach hides the first slot and throws on the second, so neither id appears. With the new lines, the first and third slots are hidden, an error says that slot 1 is left out because it has no TownCharaUI, and then id 10 goes to the first slot and id 11 to the third. The number in the message is the zero-based index, which matches the element numbering of the inspector.

Now take three sound slots and ids 10, 11, 12 and 13. Today count is 3 and id 13 disappears silently. Afterwards count is still 3 and the same three ids are shown, but a warning says that 1 of 4 town characters do not fit in 3 usable slots and lists 13. This is a warning and not an error, because the cap is intended. It repeats with each refresh that overflows, which I accept since the set of ids can differ each time. Throwing would be wrong here, as it would take away the three characters that do fit.

A test should pin down four things: an empty entry no longer throws and is reported only once over two calls, a slot without mIcon or mText stays hidden, the overflow warning names exactly the ids past the cap, and nothing is logged when every slot is sound and the ids fit. If no slot is usable, count is 0 and all ids land in the warning. The header comment and the comment on the cap need to describe the new reporting as well.

@@ -2,7 +2,8 @@
  * Shows visited town characters as icon-and-count slots above the board, using a fixed list of
  * slots set in the inspector. UpdateUI hides every slot, then fills one slot per distinct CharaId,
  * up to the slot count. Each slot gets the icon of the first record with that id and the number of
- * records sharing it.
+ * records sharing it. A slot with a missing reference is logged as an error and left unused. Ids
+ * that find no usable slot are logged as a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,28 @@
     {
         [SerializeField] private List<TownCharaUI> mTownCharaUIList;
 
+        private List<TownCharaUI> mUsableSlotList;
+
+        //設定漏れのないスロットだけを返す。漏れは初回に一度だけエラーログに出す
+        private List<TownCharaUI> GetUsableSlotList()
+        {
+            if (mUsableSlotList != null) return mUsableSlotList;
+
+            mUsableSlotList = new List<TownCharaUI>();
+            for (var i = 0; i < mTownCharaUIList.Count; i++)
+            {
+                var slot = mTownCharaUIList[i];
+                var problem = slot == null ? "it has no TownCharaUI" : slot.FindSetupProblem();
+                if (problem == null)
+                {
+                    mUsableSlotList.Add(slot);
+                    continue;
+                }
+                Debug.LogErrorFormat(this, "{0}: slot {1} is left out because {2}.", name, i, problem);
+            }
+            return mUsableSlotList;
+        }
+
         private void Awake()
         {
             // Starting with no data hides every slot.
@@ -31,16 +54,27 @@
         /// <param name="townCharaDataList">街キャラデータ、ただし訪問したやつ</param>
         public void UpdateUI(List<TownCharacterBaseData> townCharaDataList)
         {
-            mTownCharaUIList.ForEach(c => c.SetActive(false));
+            // Slots that are left out below are hidden too, so their placeholders never show.
+            foreach (var slot in mTownCharaUIList.Where(c => c != null))
+            {
+                slot.SetActive(false);
+            }
 
+            var slotList = GetUsableSlotList();
             if (townCharaDataList == null) return;
             var townCharaIdList = townCharaDataList.Select(c => c.CharaId).Distinct().ToList();
 
-            // With 3 slots and 4 distinct ids, only the first 3 ids are shown.
-            var count = Mathf.Min(mTownCharaUIList.Count, townCharaIdList.Count);
+            // With 3 usable slots and 4 distinct ids, the first 3 ids are shown and the last is logged.
+            var count = Mathf.Min(slotList.Count, townCharaIdList.Count);
+            if (count < townCharaIdList.Count)
+            {
+                var leftOverIds = townCharaIdList.Skip(count).Select(id => id.ToString()).ToArray();
+                Debug.LogWarningFormat(this, "{0}: {1} of {2} town characters do not fit in {3} usable slots. Not shown: {4}",
+                    name, leftOverIds.Length, townCharaIdList.Count, slotList.Count, string.Join(", ", leftOverIds));
+            }
             for (var i = 0; i < count; i++)
             {
-                var ui = mTownCharaUIList[i];
+                var ui = slotList[i];
                 ui.SetActive(true);
                 var num = townCharaDataList.Count(c => c.CharaId == townCharaIdList[i]);
 
@@ -58,6 +92,16 @@
         [SerializeField] private SpriteUI mIcon;
         [SerializeField] private LabelUI mText;
 
+        /// <summary>
+        /// 最初に見つかった設定漏れの説明を返す。漏れがなければnull
+        /// </summary>
+        public string FindSetupProblem()
+        {
+            if (mIcon == null) return "mIcon is not assigned";
+            if (mText == null) return "mText is not assigned";
+            return null;
+        }
+
         public void SetSpriteName(string spriteName)
         {
             mIcon.SetSpriteName(spriteName);
